Once a dialogue line from a timeline event starts, the player has to sit through its full duration, even after they have finished reading the text. The only way out today is to stop the whole dialogue, which drops every remaining line. We want a way to cut short just the line currently on screen. Its voice-over should stop, its text should clear, and playback should carry on with the usual pause, speaker-change noise and the next line. Asking for this when no line is showing should do nothing and report that it was ignored.

Right now each line in DialCoroutine.Play is held on screen by `yield return new WaitForSeconds(dialogue.GetDuration(d))`. Nothing can end that wait early except waiting it out. Stop clears `_isRunning` and blanks the label and voice, but Play notices the cleared flag only after the wait returns and breaks out of the whole loop. So the only control the class offers a caller is all or nothing: let the line run, or stop the dialogue through the -1 action. The skip-cutscene code already uses that through `Stop()`. Nothing advances a single line.

The fix belongs inside DialCoroutine, because that is where the line wait lives and where `_isRunning` is already checked after every wait. I will replace the fixed WaitForSeconds for the spoken part with a small frame loop, WaitForLine. It adds `Time.deltaTime` until the line's duration has passed. It exits early when `_isRunning` is cleared or when a skip has been requested. Play runs it through `_parent.StartCoroutine(...)` and yields on the result. Nested coroutines work that way in Unity, and Play already starts LoadVOCoroutine through the parent. Using scaled delta time keeps the same behaviour under time scale that WaitForSeconds had.

The skip request is a flag on the coroutine, `_skipRequested`, plus a second flag, `_lineShowing`, that is true only while the spoken part is being waited on. DialCoroutine.SkipLine sets the request only when playback is running and a line is showing, and returns whether it took effect. Play clears `_skipRequested` just before each line's wait. A press that lands during a delay or during noise is refused, and a stale flag cannot cut the next line the moment it appears. After the wait, a Stop still wins: `_isRunning` is checked first and the loop breaks as before. Only when the run is still active and a skip was requested does Play call `_parent.VOPlayer.Stop()`. The existing line that empties the label then runs unchanged.

On the outer class I add a public `SkipLine()` that forwards to the current `_coroutine` and returns false when there is none. After a Stop the old coroutine has `_isRunning` false, so its SkipLine returns false too. No extra bookkeeping is needed in StartEvent.

I considered two other shapes. One was to stop the coroutine and restart Play from the next line. Play has no start index, though. It decides what to skip from `_parent.LocalTime`, and a restart would replay the current line, because the timeline has not yet passed it. The other was to shorten what GetDuration reports. That is wrong: GetDuration is what the timeline uses to lay the event out, and a player's button press must not change it. The tests pin GetDuration(0) at 4.5 and that must hold. Skipping is purely a playback matter.

That raises the timing question. After a line ends, Play still adds the full `dialogue.GetDuration(d) + _parent.GetItemDelay(d)` to `t`, plus noise on a speaker change. So `t` keeps following the timeline's layout, not what was actually shown. After a skip, playback runs ahead of LocalTime. For later lines the check `t + duration + 0.25 < LocalTime` is then false, so none of them get wrongly dropped. They simply come sooner. I think that is the behaviour a player pressing skip expects.

Take a concrete case: a 3 s line with a 0.5 s delay, followed by a line from a different speaker. Today the first text stays up for 3 s and the label clears at 3 s. The noise then starts at 3.5 s and the second line follows after `noiseShowTime`. With a skip at 1 s, the loop exits on the next frame and the voice-over stops. The label clears at about 1 s, the noise starts at about 1.5 s, and the second line follows the same `noiseShowTime` later. GetDuration still returns 3.5 plus the noise plus the second line, exactly as before. A SkipLine call at 3.2 s falls inside the delay, returns false and changes nothing.

Edge cases. A dialogue with a zero-duration line: WaitForLine's loop does not run, and the line clears at once, which is the intent of a zero duration anyway. Dialogues hidden by the B_DIALOGUES option: only the label alpha is affected, so skipping still cuts the voice-over and timing the same way. The last line: a skip cuts the spoken part, and the closing noise and fade-out still play. A Stop during WaitForLine: the loop sees `_isRunning` false and exits. Play breaks before touching VOPlayer again, and Stop has already cleaned up the label and icon.

The header comment describes what the class does during playback, so I will add a sentence saying a line can be cut short and what that does and does not change. The DialCoroutine summary stays true: Play still checks `_isRunning` after every wait.

A test should start event 0 and call SkipLine while the first line shows. It should assert a true result, an empty label and silent voice on the next frame. It should also check that "Szef : Stoj" then appears after the delay and noise instead of after the full line. SkipLine during the delay should return false, SkipLine after `te.Stop()` should return false, and GetDuration(0) should still be 4.5.

@@ -5,7 +5,9 @@
  * Playback skips lines that ended before the timeline's local time, using the timing GetDuration
  * counts: each line's duration plus its delay, plus the icon's noise time when the next line has
  * another speaker. The label's alpha follows the dialogue option, so lines and voice still play
- * with the text hidden.
+ * with the text hidden. SkipLine cuts the line on screen short: its voice-over stops and the
+ * delay, noise and next line follow straight away, while GetDuration and the timeline layout stay
+ * as they are, so playback simply runs ahead of the timeline afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	{
 		protected bool _isRunning;
 
+		protected bool _lineShowing;
+
+		protected bool _skipRequested;
+
 		protected TEShowDialogue _parent;
 
 		public DialCoroutine(TEShowDialogue parent)
@@ -42,6 +48,34 @@
 				_parent.VOPlayer.Stop();
 			}
 			_isRunning = false;
+		}
+
+		/// <summary>
+		/// Asks the run to end the spoken part of the line on screen early. Ignored, returning
+		/// false, when playback has stopped or the run is in a delay or noise.
+		/// </summary>
+		public bool SkipLine()
+		{
+			if (!_isRunning || !_lineShowing)
+			{
+				return false;
+			}
+			_skipRequested = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Waits out a line's duration in scaled time, like WaitForSeconds, but returns early on a
+		/// Stop or a SkipLine.
+		/// </summary>
+		protected IEnumerator WaitForLine(float duration)
+		{
+			float elapsed = 0f;
+			while (elapsed < duration && _isRunning && !_skipRequested)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 
 		public IEnumerator Play(Dialogue dialogue)
@@ -69,10 +103,19 @@
 					_parent.VOPlayer.PlayClip(dialogue.GetVO(d), false);
 					_parent.communicatorIcon.ChangeCommunicatorSpriteName(PersistentManager<GameStateManager>.Instance.dialogueConfig.GetIconName(d.characterId));
 					_parent.communicatorIcon.AnimateFadeIn();
-					yield return new WaitForSeconds(dialogue.GetDuration(d));
+					// A skip pressed before the line appeared is dropped here.
+					_skipRequested = false;
+					_lineShowing = true;
+					yield return _parent.StartCoroutine(WaitForLine(dialogue.GetDuration(d)));
+					_lineShowing = false;
 					if (!_isRunning)
 					{
 						break;
+					}
+					if (_skipRequested)
+					{
+						_parent.VOPlayer.Stop();
+						_skipRequested = false;
 					}
 					_parent.dialogueLabel.text = string.Empty;
 					yield return new WaitForSeconds(_parent.GetItemDelay(d));
@@ -353,4 +396,17 @@
 	{
 		StartEvent(-1);
 	}
+
+	/// <summary>
+	/// Cuts the line currently on screen short: its voice-over stops and playback moves on to the
+	/// line's delay. Returns false when no line is showing.
+	/// </summary>
+	public bool SkipLine()
+	{
+		if (_coroutine == null)
+		{
+			return false;
+		}
+		return _coroutine.SkipLine();
+	}
 }
